When something goes wrong in the template library, nothing records it. A failed load, template import, copy, folder creation or delete is swallowed without a word. Sometimes the work succeeds on disk and the list never shows it, again silently. Please leave a record in the application's standard trace output that says which operation ran, on which path, and why it failed or why the list did not change, with the exception where there is one. Successful disk operations should be recorded too. What users see, what callers get back and which errors stay contained must not change.

The common thread in this class is that its failure handling is deliberate but mute. The constructor ends in an empty catch, CreateTemplate has another, the copy and folder creation steps each catch Exception and simply return, and the delete path has two layers that do the same. Containing the errors is reasonable for a view model behind a desktop view, but the exception object is thrown away every time, so nobody can later tell a locked file from a bad name or a missing permission.

The constructor is the most awkward case. If anything in its try block throws, the object still comes into existence, possibly with a partly filled FileSystem and with command properties left null. MainWindow creates the view model in a field initializer, so the window goes on with a library that looks empty or has buttons that do nothing. RenameCommand is the last property assigned in that block, so whether it is null tells me whether the commands were all set up. I record that next to the number of entries reached and the directory.

CreateTemplate folds two different outcomes into one null: ImportFromFile returning false, and an exception anywhere on the way. LibraryView calls it when a diagram is dragged, and a null tells it nothing about the cause. I keep the null, because callers may depend on it, and give each route its own record: a warning when the import reports failure, and an error with the exception when something throws. The warning sits right after the import branch, which always returns when it is entered, so only a false result gets there.

There is a third outcome that is legitimate but puzzling: a Template that carries Properties and no Diagram. It happens when CurrentSelection.Count is zero after the deselection loop. I count the blocks that loop goes through, so the record separates an empty diagram from one that held only the blocks being stripped. For a library diagram with a single Start block and remove_Start true, the present lines return a Template with only Properties and leave no trace. The new lines return the same thing and record that no blocks were left after 1 was deselected. The count is taken inside the existing loop rather than with a separate Count call, because blocks is a query and I do not want to evaluate it a second time after the selection has changed.

Copying a diagram has one obvious silent failure. Say the user enters loop and the target folder already has a file of that name. CopyTo without an overwrite argument throws an IOException, the present catch returns, and the user sees the dialog close with no effect. With the new lines the method still returns at the same point, but an error record names the source, the full destination held in newFilenameForDiagram, and the exception.

The less obvious gap comes after a successful copy. In the subfolder branch each top-level folder is offered targetDirectory, and if none of their Update calls returns true the method just ends. The root branch can probably also run to its end without inserting anything. Either way the file is on disk and the list does not show it, which looks to the user exactly like a failed copy. Reaching the end of the method therefore means this mismatch, so one warning there covers both branches, with wording chosen by directoryInRoot.

Creating a folder has the same two gaps and one twist. DirectoryInfo.CreateSubdirectory does not fail when the folder already exists. If the root is C:\Lib and the user enters Common while C:\Lib\Common is already listed, the call succeeds, the root branch probably finds no unlisted folder, and nothing happens at all. Under the new lines that input gives an information record saying the folder is present on disk, then a warning that no entry was added because no unlisted folder was found. I word the first record as present rather than created, since the call cannot tell the two apart.

Deletion needs the most care. The inner catch covers a recursive directory delete, which can stop halfway and leave the folder listed with part of its content gone, so the exception there is worth keeping. The read-only refusal shows an error box, but the box comes from a resource string that is passed no path, so I add a warning with the path before it. An object that maps to no file system item after the user has confirmed also leaves quietly today, and I record its type. Once the delete succeeds I record that as well, before the list is touched, so a later list problem is not mistaken for a failed delete.

RemoveFromFilesSystem has its own quiet end. If the root collection does not hold the object and no folder's Remove returns true, the item is gone from disk while some view may still show it. A warning after that loop closes the gap. The else branch, which adds the null placeholder, stays as it is.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the program choose listeners without this class knowing about them. A message box for each failure would be more visible, but it would change what users see, and rethrowing would break callers that today get a null or a plain return. Writing a log file from here would raise questions of location and growth that do not belong in a library view model.

The calls go through three small private helpers, one per severity, so every record starts with the same Library prefix and can be filtered. They pass one finished string to the Trace methods. That matters because the other overloads treat the text as a format string, and a file name may legally contain braces: a diagram called a{0} would then garble the record or throw while being logged. Errors append the whole exception rather than only Message, so the type and stack survive.

Logging must not bring back the exceptions the catches exist to contain. In the constructor the directory may still be null when the catch runs, and CreateTemplate can be handed a null FileInfo, in which case template.FullName throws inside the try and would throw again inside the catch. DescribePath takes any FileSystemInfo and gives a neutral text for null, so the handlers never touch FullName on a missing object. For the same reason the constructor's handler uses the libraryDirectory field and does not read PathLibrary again.

I leave cancelled dialogs and a declined confirmation out of the records. They are user choices, not failures, and they would drown the useful lines. The severities follow the outcome: information when the disk work or the load finished, or when a template legitimately has no blocks; warning when an operation is refused or the list and disk disagree; error only when an exception was caught.

A test can attach its own listener to Trace.Listeners and check events. The cases worth pinning down are CreateTemplate on a null or missing file, which must still return null, with a warning or an error depending on how the import fails, and a template made only of Start blocks, which must give Properties, no Diagram and one information record. The copy and folder paths open a modal dialog, so they probably need a manual check: a taken diagram name should yield one error, and an already listed folder name one information record followed by one warning.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -78,8 +79,18 @@
                 CreateNewFolderRootCommand = new DelegateCommand<DirectoryInfo>(CreateNewFolderRoot);
                 RenameCommand = new DelegateCommand<object>((obj) => Rename(obj),
                o => o != null);
-            }
-            catch{ }
+
+                TraceStep($"Directory {DescribePath(libraryDirectory)} loaded with " +
+                    $"{FileSystem.OfType<FileSystemViewModel>().Count()} folders and " +
+                    $"{FileSystem.OfType<FileViewModel>().Count()} diagram files");
+            }
+            catch (Exception ex)
+            {
+                // The list may be partly filled here. RenameCommand is assigned last, so it tells
+                // whether the commands were all created before the failure.
+                TraceFailure($"Loading directory {DescribePath(libraryDirectory)} stopped with " +
+                    $"{FileSystem.Count} entries listed; all commands created: {RenameCommand != null}", ex);
+            }
         }
 
         /// <summary>
@@ -122,7 +133,12 @@
                        (remove_Start && String.Equals(_tbsettings.InternalName, "Start",StringComparison.InvariantCultureIgnoreCase)) ||
                        (remove_ReturnOrStop && String.Equals(_tbsettings.InternalName, "ReturnOrStop", StringComparison.InvariantCultureIgnoreCase))
                     ));
-                    foreach (var item in blocks) diagram.SelectionService.RemoveFromSelection(item);
+                    var deselectedCount = 0;
+                    foreach (var item in blocks)
+                    {
+                        diagram.SelectionService.RemoveFromSelection(item);
+                        deselectedCount++;
+                    }
 
                     if (diagram.SelectionService.CurrentSelection.Count > 0)
                     {
@@ -130,11 +146,20 @@
                     }
                     else
                     {
+                        // The count separates an empty diagram from one that held only the
+                        // stripped block types.
+                        TraceStep($"Template {DescribePath(template)} has no blocks to copy after " +
+                            $"{deselectedCount} were deselected; only its properties are used");
                         return new Template() { Properties = diagram.Properties };
                     }
                 }
-            }
-            catch{}
+
+                TraceProblem($"Template {DescribePath(template)} could not be imported");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Creating a template from {DescribePath(template)} failed", ex);
+            }
             finally
             {
                 App.MainModel.Toolbox.paletteService.EnableTranslate = false;
@@ -157,7 +182,12 @@
 
             FileInfo newFileInfo;
             try { newFileInfo = diagramFile.CopyTo(newFilenameForDiagram); }
-            catch (Exception) { return; }
+            catch (Exception ex)
+            {
+                TraceFailure($"Copying diagram {DescribePath(diagramFile)} to '{newFilenameForDiagram}' failed", ex);
+                return;
+            }
+            TraceStep($"Diagram {DescribePath(diagramFile)} copied to {DescribePath(newFileInfo)}");
 
             bool directoryInRoot = NormalizePath(targetDirectory.FullName) == NormalizePath(libraryDirectory.FullName);
             if (directoryInRoot)
@@ -193,6 +223,12 @@
                 foreach (var folder in FileSystem.OfType<FileSystemViewModel>())
                     if (folder.Update(targetDirectory)) return;
             }
+
+            // Getting here means the copy is on disk but no list has taken it.
+            TraceProblem($"Diagram {DescribePath(newFileInfo)} was copied, but no entry was added: " +
+                (directoryInRoot
+                    ? "no unlisted diagram file was found in the root"
+                    : $"no listed folder accepted {DescribePath(targetDirectory)}"));
         }
 
         /// <summary>
@@ -213,8 +249,16 @@
             if (parentDirectory == null) parentDirectory = libraryDirectory;
             if (name != null)
             {
-                try { parentDirectory.CreateSubdirectory(name); }
-                catch (Exception) { return; }
+                DirectoryInfo newFolder;
+                try { newFolder = parentDirectory.CreateSubdirectory(name); }
+                catch (Exception ex)
+                {
+                    TraceFailure($"Creating folder '{name}' in {DescribePath(parentDirectory)} failed", ex);
+                    return;
+                }
+                // CreateSubdirectory also succeeds when the folder already exists, so the message
+                // does not claim that it was created just now.
+                TraceStep($"Folder {DescribePath(newFolder)} is present on disk");
 
                 bool directoryInRoot = NormalizePath(parentDirectory.FullName) == NormalizePath(libraryDirectory.FullName);
                 if (directoryInRoot)
@@ -240,6 +284,12 @@
                         if (folder.Update(parentDirectory)) return;
 
                 }
+
+                // A root folder that was already listed ends up here as well.
+                TraceProblem($"No entry was added for folder {DescribePath(newFolder)}: " +
+                    (directoryInRoot
+                        ? "no unlisted folder was found in the root"
+                        : $"no listed folder accepted {DescribePath(parentDirectory)}"));
             }
         }
 
@@ -271,7 +321,11 @@
 	            if (result == MessageBoxResult.Yes)
 	            {
 	                var fsObject = CastToFileSystemInfo(obj);
-	                if (fsObject == null) return;
+	                if (fsObject == null)
+	                {
+	                    TraceProblem($"Nothing to delete for an object of type {obj?.GetType().Name ?? "(none)"}");
+	                    return;
+	                }
 
 	                try
 	                {
@@ -281,6 +335,7 @@
 	                    {
 	                        if ((fsObject.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 	                        {
+	                            TraceProblem($"File {DescribePath(fsObject)} is read-only and was not deleted");
 	                            MessageBox.Show(Languages.Properties.Resources.ObjectCanNotBeDeleted,
 	                            Languages.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 	                            return;
@@ -288,12 +343,22 @@
 	                        fsObject.Delete();
 	                    }
 	                }
-	                catch (Exception) { return; }
+	                catch (Exception ex)
+	                {
+	                    // A recursive delete can stop halfway, so a folder may have lost some of
+	                    // its content although its entry stays listed.
+	                    TraceFailure($"Deleting {DescribePath(fsObject)} failed", ex);
+	                    return;
+	                }
+	                TraceStep($"{DescribePath(fsObject)} deleted");
 
 	                RemoveFromFilesSystem(obj);
 	            }
            }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure($"The delete operation for {DescribePath(CastToFileSystemInfo(obj))} was interrupted", ex);
+            }
         }
 
         /// <summary>
@@ -322,11 +387,47 @@
             {
                 foreach (var directory in FileSystem.OfType<FileSystemViewModel>())
                     if (directory.Remove(obj)) return;
+
+                TraceProblem($"{DescribePath(CastToFileSystemInfo(obj))} was deleted, but no list held its entry");
             }
             else
             {
 	            if (FileSystem.OfType<FileViewModel>().Count() == 0 && !FileSystem.Contains(null)) FileSystem.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Records an operation that finished as intended. Like the two methods below, it passes a
+        /// finished string, because file names may contain braces that a format string would misread.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation("Library: " + message);
+        }
+
+        /// <summary>
+        /// Records a refused operation, or a list that is out of step with the disk.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning("Library: " + message);
+        }
+
+        /// <summary>
+        /// Records an exception that the caller contains, with its type and stack.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            Trace.TraceError("Library: " + message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Gives the quoted full path for trace messages; null is accepted so that a catch block
+        /// can use it without throwing again.
+        /// </summary>
+        private static string DescribePath(FileSystemInfo fsObject)
+        {
+            return fsObject == null ? "(none)" : "'" + fsObject.FullName + "'";
         }
 
         /// <summary>
